When automatic unlocking runs, the lock report says nothing about a table whose unlock call returns unexpected text, nor about a table left alone because its session is not old enough. Every locked table should get an outcome in the logged and pushed report, so operators can tell what happened.

Two outcomes are silent today. In getUnLockDB, an empty result from the database helper yields the 自动解表成功 line and an exception yields the 自动解表失败 line, but a non-empty result adds nothing and its text is dropped. In the loop that decides on unlocking, a row only produces text when pt is greater than lockMinutes; a row at or below that limit passes through without a word. Whoever reads the report cannot tell a deliberate wait from an unlock that went wrong.

I want the report itself to carry the answer, because sbContent is already where each unlock attempt is announced. A separate AddLog call for each case would split one check across several log entries and leave the pushed message as vague as before. For the non-empty result I do not call it a failure: I have not confirmed what the helper puts in that string, and it is probably an error text, so the line says success is not confirmed and quotes what came back.

Take LockSeconds 300 and a session aged 200 seconds on table T1. The present lines add nothing for it; the new ones add 表T1未到自动解表时间，会话已持续200s，解锁阈值300s. I print lockMinutes rather than the raw setting, since it falls back to listen_seconds when the setting does not parse. If the unlock call on T1 returns "X", getUnLockDB now gives an empty string, and will give 表T1自动解表未确认成功，数据库返回：X.

The boundary matters: an age of exactly 300 still waits, so the waiting case is pt <= lockMinutes and the unlock becomes its else, leaving which sessions are killed unchanged. An object held in several rows gets one line per row, which lengthens the message slightly. The web service only passes on the string from checkDBLockAndSendInfo, and these lines do not touch that string. A test should pin ages 300 and 301, plus empty, non-empty and throwing unlock calls.

@@ -156,11 +156,15 @@
                       end loop;
                   end;".FormatWith(objectId));
                 string result = BrateRex.Qx.Extensions.DBHelper.QueryData(sb.ToString());
-                // Only an empty result is reported as success; any other result adds no text, so
-                // the method then returns an empty string.
+                // Only an empty result is reported as success; any other result is quoted in the
+                // returned text, so the report shows that the unlock was not confirmed.
                 if (string.IsNullOrEmpty(result))
                 {
                     strReturn += "表{0}自动解表成功\n".FormatWith(object_nm);
+                }
+                else
+                {
+                    strReturn += "表{0}自动解表未确认成功，数据库返回：{1}\n".FormatWith(object_nm, result);
                 }
             }
             catch (Exception ex)
@@ -303,7 +307,14 @@
                                 {
                                     lockMinutes = listen_seconds;
                                 }
-                                if (pt > lockMinutes)//超过解锁时间的表都自动解锁
+                                if (pt <= lockMinutes)//未超过解锁时间的表只记录，不解锁
+                                {
+                                    // The threshold printed is the one actually applied, which
+                                    // may be the listen period instead of LockSeconds.
+                                    sbContent.Append("表{0}未到自动解表时间，会话已持续{1}s，解锁阈值{2}s\n"
+                                        .FormatWith(item.OBJECT_NAME, pt, lockMinutes));
+                                }
+                                else//超过解锁时间的表都自动解锁
                                 {
                                     sbContent.Append("开始解表{0}\n时间{1}\n".FormatWith(item.OBJECT_NAME, DateTime.Now));
                                     // Runs once per kept row, so an object held in several rows is
